A discount can hold more than one allocation for the same menu item, but the public API only reports the first. MenuItemDetailLinks repeats such an item, and GetDiscountAmount and GetDiscountInclusiveTaxAmount answer from its first allocation each time, so extension code that adds up a discount per item gets wrong money.

Please offer each item's link once, as DistinctMenuItemDetailLinks, and full per-item sums, as GetTotalDiscountAmount and GetTotalDiscountInclusiveTaxAmount, with the same signs as the existing lookups and zero for an item without allocations. The existing members must keep returning what they return today.

The allocation members of this class do not fit together once a menu item has more than one allocation. MenuItemDetailLinks returns one entry per allocation, in allocation order, so an item with two allocations appears twice. GetDiscountAmount and GetDiscountInclusiveTaxAmount take a link and stop at the first allocation that matches it. Each of these is documented in its own comment, but a caller who combines them in the obvious way gets a figure that belongs to no real quantity.

Take a discount with three allocations: link 5 with Total -1.50, link 7 with Total -2.00, and link 5 again with Total -0.50. The discount is worth 4.00. MenuItemDetailLinks gives 5, 7, 5, and calling GetDiscountAmount for each gives 1.50, 2.00 and 1.50, which is 5.00. If the caller removes the repeated link first, the answer is 3.50. Neither route reaches 4.00, and the missing 0.50 cannot be had from these members at all.

The inclusive tax lookup has the same gap. With stored InclusiveTax values of 0.10, 0.15 and 0.04 on those three allocations, the loop gives 0.35 and the version without repeats gives 0.25, while the real sum is 0.29. Since both lookups share the first-match rule, I want to cover both; an amount that is complete beside a tax figure that is not would be a worse trap than the present one.

The smallest-looking answer is to make the two existing lookups sum. I reject it because it changes results that extension code may already depend on. Code that walks the repeated links would go from 5.00 to 6.00 in the example, since link 5 would then count its full 2.00 twice. Removing the repeats from MenuItemDetailLinks has a similar problem: its length currently equals the number of allocations, and somebody may rely on that. So the present members stay as they are and the complete view comes in beside them.

I also consider a boolean argument on the two lookups. It would work, but a bare true at the call site says nothing about what it selects, and the list of links needs its own member anyway because a property takes no argument. Separate names, with Total in the two sums and Distinct in the list, say what is returned and match the plain style of the existing members.

DistinctMenuItemDetailLinks walks the allocations and keeps a link only if it is not already collected, so the order is that of each item's first allocation. For the example it returns 5, 7. I use a List of int with Contains instead of a set, because the order should be predictable and a discount probably has few enough allocations that the repeated scan does not matter. That needs the System.Collections.Generic import. The result is an int array, like the one from MenuItemDetailLinks, and it is empty when there are no allocations.

GetTotalDiscountAmount starts at zero and subtracts the Total of every matching allocation, which gives the same sign flip that the single lookup applies. Link 5 gives 2.00 and link 7 gives 2.00, so the loop over the distinct links reaches 4.00. GetTotalDiscountInclusiveTaxAmount adds InclusiveTax as stored, without flipping, again following its single counterpart: 0.14 for link 5 and 0.15 for link 7, 0.29 together. An item with exactly one allocation gets the same value from the old and new members.

An unmatched link gives zero from both sums, as it does from the lookups. Zero remains ambiguous, because allocations of -1.50 and 1.50 for one item also cancel to zero. I accept that instead of throwing, since the existing members treat an unknown link as harmless, and a caller who must tell the cases apart can check whether the link is in the distinct list. Nothing is cached: each read goes to the record's allocations, so the new members follow any change to them just as the present ones do.

The comments need to help people choose. The note on MenuItemDetailLinks should point to the distinct list, the two first-match lookups should point to their sums, and the summary at the top of the file should stop describing the allocations as reachable only through the list and two lookups. Construction is not involved: the code that wraps discount records passes a record and its check, and both arguments stay as they are. It still has to be checked that the base class has no member with one of the new names, though I think that is unlikely.

A test should build the three-allocation discount above and pin both sides: the old list still 5, 7, 5 with 1.50 for link 5, the new list 5, 7 with 2.00 and 0.14 for link 5. It should also cover a discount with no allocations, a link that matches nothing, and a single-allocation item where old and new agree. The most useful assertion is that the amounts over the distinct links add up to the negated sum of all allocation totals.

@@ -4,10 +4,13 @@
  * to one object, plus the owning check. Key IDs, tax data and the two list wrappers are built on
  * first access and kept. Writes are limited to TaxForgivenTotal, Reprocess and adding or removing
  * extensibility data. The discount's per-menu-item allocations are exposed through
- * MenuItemDetailLinks and the two lookup methods.
+ * MenuItemDetailLinks and the two first-match lookup methods, and through
+ * DistinctMenuItemDetailLinks and the two total methods, which take in every allocation of a
+ * menu item.
  */
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
@@ -293,6 +296,7 @@
             {
                 // One entry per discount allocation, in allocation order; empty when the discount
                 // has no allocations, and a menu item link appears as often as it has allocations.
+                // DistinctMenuItemDetailLinks gives each link only once.
                 int[] items = new int[mDscDtl.DiscAllocations.Count];
                 for (int i = 0; i < mDscDtl.DiscAllocations.Count; i++)
                     items[i] = mDscDtl.DiscAllocations[i].MenuItemDetailLink;
@@ -300,11 +304,28 @@
             }
         }
 
+        public int[] DistinctMenuItemDetailLinks
+        {
+            get
+            {
+                // Each menu item link once, in the order of its first allocation, so that per-item
+                // totals can be added up without counting an item twice.
+                List<int> links = new List<int>();
+                foreach (DiscountAllocation disc in mDscDtl.DiscAllocations)
+                {
+                    if (!links.Contains(disc.MenuItemDetailLink))
+                        links.Add(disc.MenuItemDetailLink);
+                }
+                return links.ToArray();
+            }
+        }
+
         public decimal GetDiscountAmount(int menuItemDetailLink)
         {
             // Returns the first allocation whose MenuItemDetailLink matches, with the sign of its
             // Total flipped: an allocation Total of -1.50 gives 1.50. An unmatched link gives
-            // zero, the same as a zero allocation.
+            // zero, the same as a zero allocation. Further allocations of the same item are left
+            // out; GetTotalDiscountAmount includes them.
             foreach (DiscountAllocation disc in mDscDtl.DiscAllocations)
             {
                 if (menuItemDetailLink == disc.MenuItemDetailLink)
@@ -313,16 +334,43 @@
             return decimal.Zero;
         }
 
+        public decimal GetTotalDiscountAmount(int menuItemDetailLink)
+        {
+            // Sums every allocation of the menu item, with the sign flipped as in
+            // GetDiscountAmount: Totals of -1.50 and -0.50 give 2.00. Zero when none matches.
+            decimal total = decimal.Zero;
+            foreach (DiscountAllocation disc in mDscDtl.DiscAllocations)
+            {
+                if (menuItemDetailLink == disc.MenuItemDetailLink)
+                    total -= disc.Total;
+            }
+            return total;
+        }
+
         public decimal GetDiscountInclusiveTaxAmount(int menuItemDetailLink)
         {
             // Same first-match scan as GetDiscountAmount, but InclusiveTax is returned as stored,
             // without flipping its sign; zero when no allocation matches.
+            // GetTotalDiscountInclusiveTaxAmount covers all allocations of the item.
             foreach (DiscountAllocation disc in mDscDtl.DiscAllocations)
             {
                 if (menuItemDetailLink == disc.MenuItemDetailLink)
                     return disc.InclusiveTax;
             }
             return decimal.Zero;
+        }
+
+        public decimal GetTotalDiscountInclusiveTaxAmount(int menuItemDetailLink)
+        {
+            // Sums InclusiveTax as stored, without flipping its sign, over every allocation of the
+            // menu item; zero when none matches.
+            decimal total = decimal.Zero;
+            foreach (DiscountAllocation disc in mDscDtl.DiscAllocations)
+            {
+                if (menuItemDetailLink == disc.MenuItemDetailLink)
+                    total += disc.InclusiveTax;
+            }
+            return total;
         }
 
         public override bool AddExtensibilityData(ExtensibilityDataInfo info)
